The S19xph profile menu always comes back whole. A site with a limited power feed gets offered profiles it cannot run, up to the one at 6350, and has to filter them itself. Let a caller ask for the menu under a given power ceiling, with Disabled always offered. The full menu, its order and its values must stay as they are for everyone who asks for it today.

GetMiningProfileList takes no argument and builds every row unconditionally. The rows run from TH200 with 4200 to TH282 with 6350, and each pairs a hashrate with a second figure that I read as power, probably in watts. That figure is a literal passed straight to CreateProfileS19, so nothing here can use it to decide whether a row belongs in the menu. A caller with a fixed power budget therefore has to take everything and sort it out afterwards.

I want the ceiling applied where the figures already stand. Filtering the finished list would depend on AmfProfile exposing its power in a comparable form, which would still have to be checked. A separate switch from ceiling to profile would repeat the same numbers and could drift away from the menu. So the list building moves into GetMiningProfileListUpTo, which takes maxPower, and a local function AddWithin creates and adds a row only when its power is at or below that value. The existing override calls it with int.MaxValue, so one set of rows serves both methods.

With a ceiling of 5000, a caller today still receives the whole menu, including TH241 at 5050 and TH282 at 6350. Under the new method the same ceiling gives Disabled, TH200, TH208, TH216, TH225 and TH233, because 4850 fits and 5050 does not. The comparison is inclusive: 5200 keeps TH249, whose figure is exactly 5200, and drops TH256 at 5345. I prefer that to a strict comparison, since a stated limit is normally a value one may reach.

Disabled stays outside the check. A ceiling of 4000 is below every mining row, so the result is Disabled alone, and zero or a negative number gives the same. Returning an empty list or throwing would leave a menu without its off choice, and switching the miner off is valid under any budget. The rows keep their ascending order, but AddWithin tests each one separately, so the result does not rely on that order.

Existing callers should notice nothing. The program registers this wrapper under AmfType.AntminerS19xph and also creates it in a JSON converter, both through the parameterless constructor, which is not involved here. The new member is a method and holds no state, so it adds nothing to what is serialized. It exists only on this class, so code that holds an AmfProfileWrapper reference has to cast before using it. Tests should pin that GetMiningProfileList still gives all twelve entries in the same order, that 5200 includes TH249 but not TH256, that 4199 gives only Disabled while 4200 adds TH200, and that 6350 gives the full menu.

@@ -52,9 +52,23 @@
             set => IntValue = (int) value;
         }
 
-        public override List<AmfProfile> GetMiningProfileList()
+        public override List<AmfProfile> GetMiningProfileList() => GetMiningProfileListUpTo(int.MaxValue);
+
+        /// <summary>
+        /// The same menu in the same order, without the profiles whose power is above maxPower.
+        /// Disabled is always kept, so the list is never empty.
+        /// </summary>
+        public List<AmfProfile> GetMiningProfileListUpTo(int maxPower)
         {
             var profiles = new List<AmfProfile>();
+
+            void AddWithin(int hashrate, int power, AmfProfileTypeS19xph profileType)
+            {
+                if (power <= maxPower)
+                {
+                    profiles.Add(CreateProfileS19(hashrate, power, new AmfProfileWrapperS19xph(profileType)));
+                }
+            }
 
             // Disabled sits first with both CreateProfileS19 arguments zero, and every other row
             // gets its own new wrapper.
@@ -62,17 +76,17 @@
             // Both columns ascend, from 200 with 4200 up to 282 with 6350. The first argument
             // matches the enum name, with steps of 8 at the low end, 12 from 266 to 278, and 4
             // from 278 to 282.
-            profiles.Add(CreateProfileS19(200, 4200, new AmfProfileWrapperS19xph(AmfProfileTypeS19xph.TH200)));
-            profiles.Add(CreateProfileS19(208, 4400, new AmfProfileWrapperS19xph(AmfProfileTypeS19xph.TH208)));
-            profiles.Add(CreateProfileS19(216, 4550, new AmfProfileWrapperS19xph(AmfProfileTypeS19xph.TH216)));
-            profiles.Add(CreateProfileS19(225, 4600, new AmfProfileWrapperS19xph(AmfProfileTypeS19xph.TH225)));
-            profiles.Add(CreateProfileS19(233, 4850, new AmfProfileWrapperS19xph(AmfProfileTypeS19xph.TH233)));
-            profiles.Add(CreateProfileS19(241, 5050, new AmfProfileWrapperS19xph(AmfProfileTypeS19xph.TH241)));
-            profiles.Add(CreateProfileS19(249, 5200, new AmfProfileWrapperS19xph(AmfProfileTypeS19xph.TH249)));
-            profiles.Add(CreateProfileS19(256, 5345, new AmfProfileWrapperS19xph(AmfProfileTypeS19xph.TH256)));
-            profiles.Add(CreateProfileS19(266, 5780, new AmfProfileWrapperS19xph(AmfProfileTypeS19xph.TH266)));
-            profiles.Add(CreateProfileS19(278, 6140, new AmfProfileWrapperS19xph(AmfProfileTypeS19xph.TH278)));
-            profiles.Add(CreateProfileS19(282, 6350, new AmfProfileWrapperS19xph(AmfProfileTypeS19xph.TH282)));
+            AddWithin(200, 4200, AmfProfileTypeS19xph.TH200);
+            AddWithin(208, 4400, AmfProfileTypeS19xph.TH208);
+            AddWithin(216, 4550, AmfProfileTypeS19xph.TH216);
+            AddWithin(225, 4600, AmfProfileTypeS19xph.TH225);
+            AddWithin(233, 4850, AmfProfileTypeS19xph.TH233);
+            AddWithin(241, 5050, AmfProfileTypeS19xph.TH241);
+            AddWithin(249, 5200, AmfProfileTypeS19xph.TH249);
+            AddWithin(256, 5345, AmfProfileTypeS19xph.TH256);
+            AddWithin(266, 5780, AmfProfileTypeS19xph.TH266);
+            AddWithin(278, 6140, AmfProfileTypeS19xph.TH278);
+            AddWithin(282, 6350, AmfProfileTypeS19xph.TH282);
             return profiles;
         }
     }
